Callers that hold the id of a label printer or an item code can only fetch the whole list and search it themselves. The master data contract should answer both by optional id, with null for no match, while existing implementations and callers keep working unchanged.

For label printers the contract offers GetLabelPrintersAsync and a per-shop variant, and for item codes only GetItemCodesAsync. Each returns a full list, so anyone with just an id has to write the search. That already happens: ServiceCheckpointService fetches all printers and picks the one whose Id equals printerId, and CachedMasterDataProvider does the same with item codes before reading Code. The rule for finding one entry belongs with the reference data, not in each consumer.

I give both lookups a body in the interface itself. A bare declaration would force every implementing class to change at once, whereas a body built on the existing list getters leaves them compiling and still lets one override it with a direct query later. The cost is that each lookup still loads the list, which is what callers pay today. The methods are also reachable only through the interface type, which is how consumers such as ExternalDealerSearchViewModel receive the service.

Both ids are long?, so an optional reference can be passed straight through, and an int id widens to it. A null id returns null before any list is requested. The item code lookup carries the localized flag, defaulting to true like GetItemCodesAsync, and hands it on; otherwise a caller wanting unlocalized codes would be pushed back to the list. The comparison relies on Id being an integral type on both models, which is probably so but should be confirmed by a build.

Suppose the printers have ids 3 and 7. Today a caller holding 7 receives both and must filter; with the lookup it gets the printer with id 7, while 9 gives null and a null id gives null. Tests should pin those three outcomes for both kinds, check that a null id never triggers the list call, and check that localized: false reaches GetItemCodesAsync. A small hand-written stub suits this better than a mock, which may replace the interface bodies.

@@ -31,6 +31,16 @@
 
     Task<List<RetreadShopPrinter>> GetLabelPrintersAsync();
 
+    /// <summary>
+    /// Finds one printer among those GetLabelPrintersAsync returns. The result is null when the id
+    /// is null or matches no printer.
+    /// </summary>
+    async Task<RetreadShopPrinter> GetLabelPrinterByIdAsync(long? printerId)
+    {
+        if (printerId is null) return null;
+        return (await GetLabelPrintersAsync()).FirstOrDefault(x => x.Id == printerId);
+    }
+
     Task<List<RetreadShopPrinter>> GetLabelPrintersForRetreadShopAsync(long shopId);
 
     Task<bool> HasLabelPrinterAsync();
@@ -64,6 +74,16 @@
 
     Task<List<ItemCode>> GetItemCodesAsync(bool localized = true);
 
+    /// <summary>
+    /// Finds one item code among those GetItemCodesAsync returns for the same localized flag. The
+    /// result is null when the id is null or matches no item code.
+    /// </summary>
+    async Task<ItemCode> GetItemCodeByIdAsync(long? itemCodeId, bool localized = true)
+    {
+        if (itemCodeId is null) return null;
+        return (await GetItemCodesAsync(localized)).FirstOrDefault(x => x.Id == itemCodeId);
+    }
+
     Task<List<TireSize>> GetTireSizesAsync(long retreadShopId);
 
     /// <summary>
